A screen or report that holds a single saved code for a compare mode, standard project type, remnant position or remnant type has no direct way to show its label. Today the only source is the full list, so the caller must build every entry and then search for the one it needs. Please let callers ask each of these four lists for the label of one code. A code that is not in the list should give null rather than an error. The full lists must keep the same codes, labels and order, and each label must stay tied to its code in one place only.

Each of the four collections exposes its code-to-label pairs only through `GetAll`, which creates a new collection and calls `AddNewItem` once per code with the result of a `cd.caa` call. That suits a combo box, which needs every entry. It does not suit code that already holds one stored number and only wants the text for it. The pairing exists as arguments inside `GetAll`, so nothing smaller than the whole list can be requested.

Take a remnant type stored as 1. Under the present lines, the caller runs `RemnantTypeCollection.GetAll()`, which evaluates `cd.caa(31714)` and `cd.caa(31232)` and adds two items, and then the caller has to find the item with code 1. The only useful part of that work is `cd.caa(31232)`. For a compare mode stored as 2, four labels are fetched and four items are added to reach `cd.caa(31574)`. The cost is small, but every caller has to write the search itself and decide what a missing entry means.

I will give each collection a static `GetLabelByCode(int code)` that compares the code and returns the matching `cd.caa` result. With it, `RemnantTypeCollection.GetLabelByCode(1)` evaluates `cd.caa(31232)` alone and returns it, and `ProjectCompareModeCollection.GetLabelByCode(2)` returns `cd.caa(31574)`. No collection is created in either case. The method is static because `GetAll` is static too, and a caller that only wants a label should not need an instance first.

The simplest addition would leave `GetAll` alone and repeat the numbers in the new method. I reject that because the comment in the compare mode list warns that a single call ties each code to its label, and that changing a code changes what stored values map to. Two copies of the table could drift apart, and a combo box would then show one label while a report shows another for the same saved value. So `GetAll` will obtain each label from `GetLabelByCode`, and the `cd.caa` numbers will appear only there.

The opposite arrangement, where the lookup calls `GetAll` and searches the result, would also keep one table. It would still build the whole list for one label, though, and it would lean on how `TradComboListItem` exposes its code and text. Comparing the code directly needs nothing from the base types. A shared generic helper is not attractive either, because the four tables have nothing in common except their shape, and two of the numbers per list are easy to read in place.

A stored value can lie outside the list, for example 4 or -1 for a compare mode, where the codes run from 0 to 3. For those the method returns null. Throwing would make one odd saved value break the display of a whole screen, while an empty string would hide the difference between an unknown code and a label that happens to be empty. With null the caller can choose its own fallback. The upper bound also differs between lists: 2 is a valid compare mode, but it gives null in the other three.

Existing callers should notice nothing. The forms that fill their combos call `GetAll()` without arguments, and its signature and return types stay as they are. It still adds codes 0 to 3 for compare modes and 0 to 1 for the others, in the same order, with the same `cd.caa` argument for each code. It also still creates a new collection on every call, so a caller that alters its list does not affect another. One form uses the compare mode collection type as a binding source, and a static method should not affect that.

Two things outside these lines need a check when building. I declare the return type as `string`, since the values are labels handed to `AddNewItem`, and `cd.caa` probably returns exactly that. `TradComboList` also probably has no member called `GetLabelByCode`; if it had one, the new method could hide it and the compiler would warn. The comments need care as well. The header says each code is paired with the result of a `cd.caa` call inside `GetAll`, and the warning about changing codes sits above the `AddNewItem` lines. Both have to follow the table to its new place.

A test should go through every code of each list and confirm that the looked-up label equals the label of the same entry from `GetAll`. It should pin the number and order of entries too: four for compare modes and two for each of the others. It should also check that -1 and the first code past the end, which is 4 for compare modes and 2 elsewhere, give null without an exception.

@@ -2,9 +2,10 @@
  * Defines four pairs of combo-list types. Each item class derives from TradComboListItem and adds
  * nothing of its own. Each collection class derives from TradComboList of that item and offers a
  * static GetAll factory. GetAll builds a new collection on every call and fills it through
- * AddNewItem with consecutive integer codes starting at 0, each paired with the result of a cd.caa
- * call. Callers therefore get a fresh list they can change without affecting other callers. The
- * codes run from 0 to 3 for compare modes and from 0 to 1 for the other three lists.
+ * AddNewItem with consecutive integer codes starting at 0, each paired with its label from
+ * GetLabelByCode. Callers therefore get a fresh list they can change without affecting other
+ * callers. The codes run from 0 to 3 for compare modes and from 0 to 1 for the other three lists.
+ * GetLabelByCode makes the cd.caa call for one code and returns null for a code outside the list.
  */
 namespace ValvoNia.Base.TradCombos {
     public class ProjectCompareMode : TradComboListItem {
@@ -16,13 +17,21 @@
         // Collection methods
         public static ProjectCompareModeCollection GetAll() {
             ProjectCompareModeCollection myList = new ProjectCompareModeCollection();
-            // Only this call ties each code to its label, so changing a code changes what any
-            // value stored with that code maps to.
-            myList.AddNewItem(0, cd.caa(31556));
-            myList.AddNewItem(1, cd.caa(31582));
-            myList.AddNewItem(2, cd.caa(31574));
-            myList.AddNewItem(3, cd.caa(31571));
+            myList.AddNewItem(0, GetLabelByCode(0));
+            myList.AddNewItem(1, GetLabelByCode(1));
+            myList.AddNewItem(2, GetLabelByCode(2));
+            myList.AddNewItem(3, GetLabelByCode(3));
             return myList;
+        }
+
+        // Only this method ties each code to its label, so changing a code here changes what any
+        // value stored with that code maps to.
+        public static string GetLabelByCode(int code) {
+            if (code == 0) return cd.caa(31556);
+            if (code == 1) return cd.caa(31582);
+            if (code == 2) return cd.caa(31574);
+            if (code == 3) return cd.caa(31571);
+            return null;
         }
 
         // Constructors
@@ -38,9 +47,15 @@
         // Collection methods
         public static ProjectTypeStdCollection GetAll() {
             ProjectTypeStdCollection myList = new ProjectTypeStdCollection();
-            myList.AddNewItem(0, cd.caa(31654));
-            myList.AddNewItem(1, cd.caa(31674));
+            myList.AddNewItem(0, GetLabelByCode(0));
+            myList.AddNewItem(1, GetLabelByCode(1));
             return myList;
+        }
+
+        public static string GetLabelByCode(int code) {
+            if (code == 0) return cd.caa(31654);
+            if (code == 1) return cd.caa(31674);
+            return null;
         }
 
         // Constructors
@@ -56,9 +71,15 @@
         // Collection methods
         public static RemnantPositionCollection GetAll() {
             RemnantPositionCollection myList = new RemnantPositionCollection();
-            myList.AddNewItem(0, cd.caa(31645));
-            myList.AddNewItem(1, cd.caa(31724));
+            myList.AddNewItem(0, GetLabelByCode(0));
+            myList.AddNewItem(1, GetLabelByCode(1));
             return myList;
+        }
+
+        public static string GetLabelByCode(int code) {
+            if (code == 0) return cd.caa(31645);
+            if (code == 1) return cd.caa(31724);
+            return null;
         }
 
         // Constructors
@@ -74,9 +95,15 @@
         // Collection methods
         public static RemnantTypeCollection GetAll() {
             RemnantTypeCollection myList = new RemnantTypeCollection();
-            myList.AddNewItem(0, cd.caa(31714));
-            myList.AddNewItem(1, cd.caa(31232));
+            myList.AddNewItem(0, GetLabelByCode(0));
+            myList.AddNewItem(1, GetLabelByCode(1));
             return myList;
+        }
+
+        public static string GetLabelByCode(int code) {
+            if (code == 0) return cd.caa(31714);
+            if (code == 1) return cd.caa(31232);
+            return null;
         }
 
         // Constructors
